Each registered language can only be found by its own short id, so nothing here can tell which language suits a player's system culture. Comparing ids with culture codes is not enough, because Ukrainian is registered as "ua" while cultures report "uk". Please make it possible to get the matching language for any given culture, regional variants included, with English when the language is not supported. Existing ids and lookups must stay as they are.

The table is keyed by the short id, and getEntry and getName only translate between that id and an entry. That is enough once an id is already known, as in the language button, which passes appData.messageBundle.langId to getEntry and uses the sprite it gets back. It does not help when the starting point is a culture, such as the one the player's system reports. Any code that wants to preselect a language has to build that mapping itself.

The obvious shortcut is to take the culture's two-letter language name and use it as an id. For de-DE that gives "de", which is the id GERMAN is created with. For uk-UA it gives "uk", while UKRAINIAN is created with "ua", a country code rather than a language code. A Ukrainian player is therefore the one who gets missed, and the mismatch is easy to overlook because the other six ids agree with the culture codes.

Renaming the id to "uk" would tidy this up, but the id is what callers hand to getEntry, and langId probably also ends up in message bundles or saved settings. I leave it alone and give an entry an optional cultureLanguage, set only where the culture code differs from the id. UKRAINIAN is the single entry that needs it; everywhere else it stays null and the id serves for both purposes. Keeping the exception on the entry itself seems better than a special case for "uk" inside the lookup, since the next language with an odd id then only needs a value on its own line.

The lookup, getEntryForCulture, walks the registered entries and compares the culture's TwoLetterISOLanguageName with cultureLanguage, or with the id when that is null. With uk-UA the language is "uk", UKRAINIAN matches and its entry comes back. With pt-PT the language is "pt", so the portuguese entry is returned, exactly as for pt-BR; its button sprite is button_language_bra, but there is only one Portuguese entry to offer. A linear walk over seven entries does not justify a second dictionary that would have to be kept in step with the first.

A culture such as ja-JP matches nothing, and neither does the invariant culture, whose language name is "iv". Both get ENGLISH, because a system locale is not something the game controls and a first start should not fail over it. ENGLISH is declared further down than the method, which is harmless: the method body runs only after the static fields are initialized. A null culture is a caller mistake and is not turned into English.

Tests should pin uk-UA to UKRAINIAN, both pt-PT and pt-BR to portuguese, a bare "fr" culture to FRENCHE, and ja-JP plus the invariant culture to ENGLISH. One more check should confirm that getName on UKRAINIAN still gives "ua", since that id is the value I most want to keep. The new method only needs System.Globalization from the standard library, and where to call it at startup is a separate decision.

@@ -2,10 +2,12 @@
  * Registers a fixed set of languages, each with a short id and the sprite for its main-menu
  * language button, in a static table keyed by id. Each static instance adds itself to that table
  * from its constructor, so the table is filled once the class is initialized. getEntry and getName
- * map between entries and ids.
+ * map between entries and ids. getEntryForCulture picks the entry that fits a culture, such as the
+ * one the player's system uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using ActionLib.Common;
 using ActionLib.Engine.Resources;
@@ -29,14 +31,38 @@
         public static readonly Func<LanguagesData, string> getName = (entry) => { return entry.id; };
 
 
+        /// <summary>
+        /// Only the language part of the culture counts, so all regional variants of a language get
+        /// the same entry. A culture whose language is not registered gets ENGLISH.
+        /// </summary>
+        public static LanguagesData getEntryForCulture(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            foreach (LanguagesData entry in _entries.Values)
+            {
+                if ((entry.cultureLanguage ?? entry.id) == language)
+                {
+                    return entry;
+                }
+            }
+            return ENGLISH;
+        }
+
         public string id;
+
+        /// <summary>
+        /// Two-letter language code that cultures report, set only where it differs from the id.
+        /// Null means that the id is that code.
+        /// </summary>
+        public string cultureLanguage;
+
         public static readonly LanguagesData ENGLISH = new LanguagesData("en") { mainMenuButtonResource = CommonBundle.button_language_gbr };
         public static readonly LanguagesData RUSSIAN = new LanguagesData("ru") { mainMenuButtonResource = CommonBundle.button_language_rus };
         public static readonly LanguagesData SPANISH = new LanguagesData("es") { mainMenuButtonResource = CommonBundle.button_language_esp };
         public static readonly LanguagesData GERMAN = new LanguagesData("de") { mainMenuButtonResource = CommonBundle.button_language_deu };
         public static readonly LanguagesData FRENCHE = new LanguagesData("fr") { mainMenuButtonResource = CommonBundle.button_language_fra };
         public static readonly LanguagesData portuguese = new LanguagesData("pt") { mainMenuButtonResource = CommonBundle.button_language_bra };
-        public static readonly LanguagesData UKRAINIAN = new LanguagesData("ua") { mainMenuButtonResource = CommonBundle.button_language_ukr };
+        public static readonly LanguagesData UKRAINIAN = new LanguagesData("ua") { mainMenuButtonResource = CommonBundle.button_language_ukr, cultureLanguage = "uk" };
         
         public SpriteResource mainMenuButtonResource;
 
